The source picker lists every visible, titled top-level window of other processes. That includes dialogs owned by another window, floating palettes and tool windows. None of these is a meaningful mirror source, and they crowd out the phone and browser windows the operator is looking for. By default the list should hold only windows that would get their own taskbar button. Callers that really want the auxiliary windows should be able to ask for them. Those windows should then be marked as auxiliary and sorted after the ordinary windows of their group.

Find walks the top-level windows with EnumWindows and rejects a handle for a few reasons: it is invisible, it has process id 0, it belongs to this process, DWM reports it as cloaked, its title is empty or blank, or its title is "Program Manager". Everything else becomes a WindowSource. Nothing looks at who owns the window or at its extended style. An owned dialog, a tool palette or a floating toolbar with a caption therefore shows up beside the scrcpy window and the browser viewers. The comment at the top of the file promises "visible top-level windows", and owned windows are technically top-level, so the code does what it says. It just says too much for a mirror picker.

The shell already has a rule for which windows count as applications, and I mean to use it. A window gets a taskbar button when its extended style has WS_EX_APPWINDOW (0x40000). Without that bit, it is left out if it has WS_EX_TOOLWINDOW (0x80) or an owner. The owner comes from GetWindow with command 4, and the style from GetWindowLong with index -20. I will put the test in a small IsAuxiliary helper: if the app-window bit is set, return false; otherwise return true when the tool-window bit is set or GetWindow returns a nonzero owner. If GetWindowLong fails on a handle that has just died, it returns 0, and the helper falls through to the owner check. That is harmless, because the title and process lookups that follow skip dead windows anyway.

I am making this an option rather than a hard filter. Some programs hang their real main window under a hidden owner window and never set the app-window bit. A rigid rule would make those programs impossible to mirror. So Find gets an optional includeAuxiliary parameter that defaults to false. Both existing call shapes, the plain Find() in the browser lookup and the one in the browser test, still compile unchanged. They now get the filtered list. When a caller passes true, the auxiliary windows are kept and a new Auxiliary field on WindowSource is set. The picker can then label them, much as the Minimized field already lets it explain a missing picture.

I thought about walking the whole owner chain, the way some alt-tab implementations do, and treating a window as primary when its root owner is invisible. That is more code and more guessing. The option already covers the unusual programs, so the simple one-step rule is enough here.

The check goes right after the cloaked test and before GetWindowText. A rejected auxiliary window then costs no title buffer and no Process.GetProcessById lookup. When includeAuxiliary is true, the value computed there is reused for the record, so IsAuxiliary runs only once per window.

Sorting needs one extra step. Today the order is by phone kind rank (安卓 0, iPhone 1, everything else 2), then by title, ignoring case. I add a ThenBy on Auxiliary between those two. Because false sorts before true, auxiliary windows come after the ordinary windows of the same kind. When the caller did not ask for auxiliary windows, every record has Auxiliary false, and the order is exactly what it is today.

Here is a concrete case. An editor process shows its main window "Sketch" and a tool palette "Layers" with extended style 0x80. Today both appear in the "other" group as editor:Sketch and editor:Layers, sorted by title, so "Layers" comes before "Sketch". Under the new lines, Find() returns only editor:Sketch. Find(true) returns both: "Sketch" with Auxiliary false first, then "Layers" with Auxiliary true. The palette's title no longer puts it ahead of the main window.

Now a second case. A window that has an owner but sets the app-window bit has style & 0x40000 nonzero, so IsAuxiliary returns false. It is listed by default, just as the taskbar shows it. A normal scrcpy window has no owner and no tool bit, so its kind, key and position do not change.

There is one knock-on effect on keys. The clash pass groups records by Key, ignoring case, and appends ":pid:handle" to every member of a group larger than one. Suppose a notepad-like process has a main window "Notes" and an owned find dialog also titled "Notes". Today both get suffixed keys. With the default filter, the dialog is gone, so the main window keeps the bare key "process:Notes". I think this is an improvement, not a broken setting. The suffixed form contains a window handle, which cannot survive a restart, so a saved key of that shape could never have matched on a later run anyway. Keys of windows that never clashed are built exactly as before.

FitViewingWindow, ClientSize, IsMinimized and ShowThumbnail work on handles the caller already holds, so the filter does not touch them. The DWM thumbnail of an owned window would still work if a caller passed one in through Find(true).

Besides the callback and the ordering, a few other things need updating. The WindowSource record gets its new field. The file needs the two P/Invoke declarations and the style and command constants. The documentation of Find has to say that owned and tool windows are dropped unless requested, and the file header has to mention this too, because its description of Find would otherwise be incomplete. The ordering comment has to mention the new tie-break.

A test should start a helper process that shows an owned form and a form with the tool-window style next to an ordinary form, all with distinct titles. The test runs in the same process as Find's exclusion, so the windows must belong to another process. It should check three things: Find() returns only the ordinary form; Find(true) returns all three with Auxiliary set on the other two; and in the second result the ordinary form comes before the other two even when its title sorts after theirs.

@@ -1,8 +1,10 @@
 /*
  * Lists visible top-level windows of other processes as possible mirror sources and supplies the
  * native helpers the stage needs to show them. Find makes one WindowSource record per window in a
- * single EnumWindows pass, makes clashing keys unique and sorts the records by phone kind, then by
- * title. The stage reads each source's client size, registers a DWM thumbnail against its own form
+ * single EnumWindows pass, leaving out owned and tool windows unless asked for them, makes clashing
+ * keys unique and sorts the records by phone kind, then by title. Auxiliary windows, when included,
+ * follow the others of their kind. The stage reads each source's client size, registers a DWM
+ * thumbnail against its own form
  * and places it with ShowThumbnail. ViewerLaunchSize and FitViewingWindow size a viewing window to
  * a phone frame inside the monitor's working area.
  */
@@ -26,6 +28,7 @@
         public string Key;
         public string PhoneKind;
         public bool   Minimized;           // 最小化窗口不出现画面，须向操作员说明
+        public bool   Auxiliary;           // owned or tool window; only listed when Find is asked for them
 
         public override string ToString() { return Title + "  (" + ProcessName + ")"; }
     }
@@ -37,6 +40,13 @@
         /// visible but is not drawn, so Find skips it.
         /// </summary>
         const int Cloaked = 14;
+        /// <summary>
+        /// Extended-style index and bits read in Find, and the GetWindow command that returns a
+        /// window's owner. A tool window or an owned window counts as auxiliary unless it carries
+        /// the app-window bit, the same rule the taskbar uses to decide what gets a button.
+        /// </summary>
+        const int ExtendedStyle = -20, ToolWindow = 0x80, AppWindow = 0x40000;
+        const uint Owner = 4;
         /// <summary>
         /// Read once so that Find leaves out this application's own windows, including the stage
         /// itself.
@@ -57,6 +67,8 @@
         [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr handle, out uint id);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr handle, StringBuilder text, int capacity);
         [DllImport("user32.dll")] static extern bool GetClientRect(IntPtr handle, out NativeRect rect);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowLong(IntPtr handle, int index);
+        [DllImport("user32.dll")] static extern IntPtr GetWindow(IntPtr handle, uint command);
 
         [StructLayout(LayoutKind.Sequential)]
         struct NativeRect { public int Left, Top, Right, Bottom; }
@@ -82,9 +94,11 @@
         /// <summary>
         /// Every callback returns true, so a rejected window only moves enumeration on to the next
         /// one. Find drops windows that have process id 0, belong to this process, are cloaked,
-        /// have no title or a blank one, or have one fixed shell title.
-        /// </summary>
-        public static List<WindowSource> Find()
+        /// have no title or a blank one, or have one fixed shell title. Owned windows and tool
+        /// windows without the app-window bit, such as dialogs, palettes and floating toolbars, are
+        /// dropped too unless includeAuxiliary is true; they are then kept with Auxiliary set.
+        /// </summary>
+        public static List<WindowSource> Find(bool includeAuxiliary = false)
         {
             var windows = new List<WindowSource>();
             var names = new Dictionary<uint, string>();
@@ -95,6 +109,8 @@
                 if (id == 0 || id == CurrentProcessId) return true;
                 int cloaked;
                 if (DwmGetWindowAttribute(handle, Cloaked, out cloaked, sizeof(int)) == 0 && cloaked != 0) return true;
+                bool auxiliary = IsAuxiliary(handle);
+                if (auxiliary && !includeAuxiliary) return true;
                 var text = new StringBuilder(512);
                 if (GetWindowText(handle, text, text.Capacity) == 0) return true;
                 string title = text.ToString().Trim();
@@ -117,6 +133,7 @@
                     ProcessName = process,
                     PhoneKind = PhoneKind(process, title),
                     Minimized = IsIconic(handle),
+                    Auxiliary = auxiliary,
                     Key = process + ":" + title
                 });
                 return true;
@@ -129,9 +146,22 @@
                 if (group.Count() > 1)
                     foreach (var window in group) window.Key += ":" + window.ProcessId + ":" + window.Handle.ToInt64();
 
-            // Kind "安卓" sorts first, "iPhone" second and all other windows last.
+            // Kind "安卓" sorts first, "iPhone" second and all other windows last. Within a kind,
+            // auxiliary windows follow the others, so they only change the order when asked for.
             return windows.OrderBy(window => window.PhoneKind == "安卓" ? 0 : window.PhoneKind == "iPhone" ? 1 : 2)
+                .ThenBy(window => window.Auxiliary)
                 .ThenBy(window => window.Title, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// True for a tool window or an owned window, unless its extended style carries the
+        /// app-window bit, which asks for a taskbar button whatever the other bits say.
+        /// </summary>
+        static bool IsAuxiliary(IntPtr handle)
+        {
+            int style = GetWindowLong(handle, ExtendedStyle);
+            if ((style & AppWindow) != 0) return false;
+            return (style & ToolWindow) != 0 || GetWindow(handle, Owner) != IntPtr.Zero;
         }
 
         /// <summary>
